The list of discovered tool buttons drifts out of step with the view model's collection. A tool inserted at a position other than the end still gets its button appended at the bottom. Replacing a tool in place leaves the old tool's button on screen, and a later removal of the new tool throws because it never got a button. Moving a tool does not reorder the buttons. A reset only clears the buttons, even if the collection still holds items. The buttons should always show exactly the tools in the collection, in the same order.

The view keeps one button per discovered device and follows `DiscoveredTools.CollectionChanged`. `buttonIds` maps each device to its button's `Id`, and every layout change is queued with `Device.BeginInvokeOnMainThread`. An Add appends each new device's button with `DiscoveredToolsContent.Children.Add`. A Remove looks up the id and removes the matching child. A Reset removes every button it knows of. Replace and Move return straight away, and the comment says so: the buttons keep their earlier devices and their earlier order.

That choice, together with ignoring `NewStartingIndex` on Add, is the weakness. Take a collection holding A and B. `Insert(0, C)` raises Add with NewItems [C] and NewStartingIndex 0. Today the buttons end up as A, B, C while the collection is C, A, B. Now set the indexer `collection[1] = D` on A, B. That raises Replace. Today nothing happens: B's button stays, D never gets one, and B's button can only be removed by a Reset because B is no longer in the collection. If D is later removed, `RemoveButton` reaches `buttonIds[D]` and throws `KeyNotFoundException`, exactly as its comment warns. `Move(0, 1)` leaves the buttons as A, B while the collection is B, A.

I want every action to leave the children in the collection's order. The simplest shared piece is a small method that runs on the main thread. It puts a button at a given position, or at the end when the position is unknown (-1) or at or past the current child count. Add, Replace and Move can all place their buttons through it. Clamping to the child count also keeps a bad index from throwing inside the queued call. The collection's indices only match the children's indices if `DiscoveredToolsContent` holds nothing but these buttons, which is probably the case given how the view builds it.

Add becomes a helper that walks `NewItems` from `NewStartingIndex`, giving each item the next index in turn. If the starting index is -1, which collections use when they do not report a position, every item is appended as before. `AddButton` takes the index and passes it into the queued call instead of calling `Children.Add` directly. The id is still recorded at once, outside the queued call. The comment about a following removal finding the id therefore stays true.

Replace becomes the removal of every old item's button followed by the same indexed add for the new items. Both calls are queued in that order. For the indexer case the old button is gone before the new one is inserted at the same index, so the A, B then `collection[1] = D` example ends as A, D. Going through `RemoveButton` and `AddButton` also keeps `buttonIds` right: B's entry is dropped and D's is added, so a later Remove of D works.

Move gets its own method. It reads the button id from `buttonIds` straight away, as `RemoveButton` does. Inside the main-thread call it finds the child by id, removes it and places it at the new index. Removing first and then inserting at the new index mirrors how an observable collection performs a move, so the final position matches. For `Move(0, 1)` on A, B, A's button is taken out, leaving B, and is then inserted at 1, giving B, A. The dictionary needs no change, because the device keeps the same button. I loop over `NewItems` with a rising index in case a collection reports a multi-item move, but the usual case is one item.

The lookup happens inside the queued call, like the existing removal. A move that directly follows an add therefore finds the button the add has just inserted, because main-thread calls run in the order they are queued.

For Reset I keep the existing removal of every known button. After it, I add a button for each item the collection still holds, appended in enumeration order. A `Clear` on an observable collection leaves it empty, so nothing extra happens in the common case. A collection that raises Reset after a bulk change, however, gets its buttons rebuilt instead of left blank. Enumerating `viewModel.DiscoveredTools` inside the handler is safe, because the collection has finished changing by the time the event fires.

Another option is to rebuild all buttons from the collection on every event, which is simpler. It would throw away and recreate buttons on each discovery, however, and the existing design clearly aims at one button per device with incremental updates. The indexed approach keeps that design.

The helper that walks `NewItems` takes the non-generic `IList`, because that is the type of `NotifyCollectionChangedEventArgs.NewItems`. That needs a `System.Collections` import. The Replace/Move comment becomes false and goes away, replaced by the new cases. Nothing public changes. The constructor used by the app and the main view model stays the same, and so do `ConnectToolCommand` on the buttons and the button style.

A test should pin down the four cases above. After `Insert(0, C)` on A, B, the button texts read C, A, B. After replacing index 1 with D, they read A, D, and a later removal of D neither throws nor leaves a stray button. After `Move(0, 1)`, they read B, A. After a plain `Clear`, no buttons remain. Because the layout changes are queued, the test must let the main-thread queue drain before it inspects the children.

@@ -1,6 +1,7 @@
 using IPress.ViewModels;
 using Zenmebex.Communication.BluetoothLE;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -38,10 +39,7 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (DiscoveredBluetoothLEDevice newTool in e.NewItems)
-                    {
-                        AddButton(newTool);
-                    }
+                    AddButtons(e.NewItems, e.NewStartingIndex);
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
@@ -58,17 +56,47 @@
                     {
                         RemoveButton(itemToRemove);
                     }
+
+                    // A reset does not always mean the collection is empty, so rebuild the
+                    // buttons for whatever it holds now.
+                    foreach (DiscoveredBluetoothLEDevice tool in viewModel.DiscoveredTools)
+                    {
+                        AddButton(tool, -1);
+                    }
                     break;
 
-                // Replace and Move are ignored, so the buttons keep their earlier devices and
-                // order.
                 case NotifyCollectionChangedAction.Replace:
+                    foreach (DiscoveredBluetoothLEDevice oldTool in e.OldItems)
+                    {
+                        RemoveButton(oldTool);
+                    }
+                    AddButtons(e.NewItems, e.NewStartingIndex);
+                    break;
+
                 case NotifyCollectionChangedAction.Move:
-                    return;
+                    int movedIndex = e.NewStartingIndex;
+                    foreach (DiscoveredBluetoothLEDevice movedTool in e.NewItems)
+                    {
+                        MoveButton(movedTool, movedIndex < 0 ? -1 : movedIndex++);
+                    }
+                    break;
             }
         }
 
-        private void AddButton(DiscoveredBluetoothLEDevice tool)
+        /// <summary>
+        /// Adds buttons for the given tools, placing them from the given index on, or at the end
+        /// when the index is unknown (-1).
+        /// </summary>
+        private void AddButtons(IList newTools, int startingIndex)
+        {
+            int index = startingIndex;
+            foreach (DiscoveredBluetoothLEDevice newTool in newTools)
+            {
+                AddButton(newTool, index < 0 ? -1 : index++);
+            }
+        }
+
+        private void AddButton(DiscoveredBluetoothLEDevice tool, int index)
         {
             Button button = new Button
             {
@@ -81,7 +109,7 @@
             // Only the layout change is sent to the main thread; the id is recorded at once. A
             // removal that follows directly still finds the id, and its queued call runs after
             // this add.
-            Device.BeginInvokeOnMainThread(() => DiscoveredToolsContent.Children.Add(button));
+            Device.BeginInvokeOnMainThread(() => PlaceButton(button, index));
 
             buttonIds.Add(tool, button.Id);
         }
@@ -96,5 +124,35 @@
 
             buttonIds.Remove(tool);
         }
+
+        private void MoveButton(DiscoveredBluetoothLEDevice tool, int index)
+        {
+            // Throws KeyNotFoundException for a device that has no button.
+            Guid buttonId = buttonIds[tool];
+
+            // The button is looked up inside the main-thread call, after any queued add has run.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                View button = DiscoveredToolsContent.Children.Single(x => x.Id == buttonId);
+                DiscoveredToolsContent.Children.Remove(button);
+                PlaceButton(button, index);
+            });
+        }
+
+        /// <summary>
+        /// Puts the button at the given position in the layout, or at the end when the position
+        /// is unknown (-1) or not before the last child. Must run on the main thread.
+        /// </summary>
+        private void PlaceButton(View button, int index)
+        {
+            if (index < 0 || index >= DiscoveredToolsContent.Children.Count)
+            {
+                DiscoveredToolsContent.Children.Add(button);
+            }
+            else
+            {
+                DiscoveredToolsContent.Children.Insert(index, button);
+            }
+        }
     }
 }
